The level tests repeat two small routines inline. The enemy-patrol fingerprint expression appears twice in the skip test. The "remember the player's position, click a neighbour, compare" sequence appears in both the rebegin test and the pause test. Anyone tweaking how a move or an enemy turn is detected has to find and change every copy. I want each routine written once. Every existing check must stay as strict as it is today.

The skip test builds a snapshot of the enemies by packing each enemy's `Face` and `map_id` into one number. It builds that snapshot once before pressing skip and once after, so the two are compared. The same `Select(e => e.Face + e.map_id * 10).ToArray()` is written out in full both times, with the explanatory comment attached to only one of them. Movement is checked the same way in two tests: read `Arrange.Player.transform.position` into `before`, send `Arrange.Step(face)`, then assert equal or not equal. The rebegin test does this once. The pause test does it twice, reusing a single `before` across the paused click and the resumed click.

I will lift both routines into static helpers next to `LeaveLevel`, since that is where this class already keeps its shared moves. `Patrol()` returns the packed array and carries the comment about 372 meaning cell 37 facing 2. `StepMoves(face)` captures the position, clicks, and reports whether the position changed. I considered a helper that also performs the assertion, such as "assert the step moves". The pause test needs both outcomes, though, so returning a bool is simpler. The call sites then read as `Assert.True(StepMoves(...))` or `Assert.False(StepMoves(...))`. I compare with `Equals`, not with `==`. `Assert.Equal` on a `Vector3` goes through equality comparison, and Unity's `==` is approximate, so `Equals` keeps the check exactly as strict as it is now.

One subtlety is the shared `before` in the pause test. With the helper, the resumed click compares against the position captured just before that click, not the one captured before the paused click. These are the same value whenever the first assertion holds: `Assert.False(StepMoves(face))` has just confirmed that the position did not change. If the paused click did move the player, the test already fails at that point, just as it does today. So neither check is weakened. The only difference is that the failure message now reports a false boolean where it used to show the two vectors, which is a diagnostic detail rather than a looser condition.

Take an example where the player starts at some position P and the face is free. Today the paused click leaves the player at P, `Assert.Equal(P, P)` passes, and the resumed click moves the player to Q, so `Assert.NotEqual(P, Q)` passes. With the helpers, the first call compares P to P and returns false, and the second compares P to Q and returns true. For the patrol snapshot, an enemy on cell 37 facing 2 packs to 372 in both forms. If skip turns it to face 3, the next snapshot holds 373, and `Assert.NotEqual` sees different arrays either way.

No test name, command string or expected screen text changes. The `UnityEngine` import stays, because the helper still uses `Vector3`, and `PlayerPrefs` still comes from it. The rebegin test's final move check shrinks to a single assertion using `Arrange.FreeFace()` as before. Because the rebegin ending and the start of the skip test sit only a few lines apart, I treat them as one contiguous region.

@@ -25,6 +25,21 @@
         int face = Enumerable.Range(0, 6).First(f => Arrange.Cave.is_road(Arrange.Cave.get_map_id_by_face(exit, (f + 3) % 6)));
         Arrange.Teleport(Arrange.Cave.get_map_id_by_face(exit, (face + 3) % 6));
         return Play.Do(Arrange.Step(face));
+    }
+
+    /// <summary>Packs each enemy's face (0 to 5) and cell into one number, so cell 37 facing 2
+    /// gives 372. A change in any enemy changes the array.</summary>
+    static int[] Patrol()
+    {
+        return Arrange.Game.Enemy_list.Select(e => e.Face + e.map_id * 10).ToArray();
+    }
+
+    /// <summary>Clicks the neighbour at face and tells whether the player's position changed.</summary>
+    static bool StepMoves(int face)
+    {
+        Vector3 before = Arrange.Player.transform.position;
+        Play.Do(Arrange.Step(face));
+        return !before.Equals(Arrange.Player.transform.position);
     }
 
     [Fact]
@@ -133,9 +148,7 @@
         Assert.All(UiManager.UiManager_instance.space_skill_num, n => Assert.Equal(-1, n));
         Assert.Equal(6, Arrange.Game.Enemy_list.Count);
         Assert.False(Arrange.Game.Stop);
-        Vector3 before = Arrange.Player.transform.position;
-        Play.Do(Arrange.Step(Arrange.FreeFace()));
-        Assert.NotEqual(before, Arrange.Player.transform.position);
+        Assert.True(StepMoves(Arrange.FreeFace()));
     }
 
     [Fact]
@@ -143,22 +156,17 @@
     {
         Play.Start();
         Play.Do("press begin");
-        // Packs each enemy's face (0 to 5) and cell into one number, so cell 37 facing 2 gives
-        // 372. A change in any enemy changes the array.
-        var patrol = Arrange.Game.Enemy_list.Select(e => e.Face + e.map_id * 10).ToArray();
+        var patrol = Patrol();
         Assert.Contains("跳过本回合！", Play.Do("press skip"));
-        Assert.NotEqual(patrol, Arrange.Game.Enemy_list.Select(e => e.Face + e.map_id * 10).ToArray());
+        Assert.NotEqual(patrol, Patrol());
         Assert.True(Arrange.Game.playerturn);
 
         Assert.Contains("pause_panel: paused", Play.Do("press pause"));
-        Vector3 before = Arrange.Player.transform.position;
         int face = Arrange.FreeFace();
         // While paused, the click on a free neighbour must not move the player.
-        Play.Do(Arrange.Step(face));
-        Assert.Equal(before, Arrange.Player.transform.position);
+        Assert.False(StepMoves(face));
         Assert.DoesNotContain("pause_panel", Play.Do("press resume"));
-        Play.Do(Arrange.Step(face));
-        Assert.NotEqual(before, Arrange.Player.transform.position);
+        Assert.True(StepMoves(face));
 
         // Command returns false for the exit button because it sets QuitRequested.
         Assert.False(Program.Command("press exit"));
